Consultation, printing and configuration requests go to a broken address when the environment's configured URL already carries query parameters of its own. Such URLs should work, keeping both their own parameters and the request's, so that an environment needing a fixed parameter can be used.

The three requests that carry their data in the address each build it by writing the configured URL, a question mark and the result of RetornarQueryString. That is right only while the configured URL has no query. The comment in the consultation admits this as a rule the configuration must obey, and printing and configuration have the same limit without saying so. With a base of /consultar?empresa=1 and a query string of numero=10, the present lines give /consultar?empresa=1?numero=10. A server normally reads that as one parameter, empresa, with the value 1?numero=10, so numero is lost and empresa is wrong.

I want the joining rule in one private method that all three use, because choosing the separator inline would repeat the same condition three times. UriBuilder is another option, but it normalises the address and needs an absolute one, so it could alter URLs that work today. Plain string joining leaves both parts as they are written. The base URLs are probably plain strings, as their names and use suggest.

A base without a question mark takes the same form as now: /consultar with numero=10 still gives /consultar?numero=10. The example above becomes /consultar?empresa=1&numero=10. A base ending in a question mark or an ampersand gets no extra separator, so /consultar? gives /consultar?numero=10 where today it gives a doubled question mark. A null or empty base must not start throwing, since the address is built before the try block, so it keeps yielding just the question mark and the query string. If both sides name the same parameter, both are sent; choosing a winner is not this method's business.

The comment about the base URL having no query stops being true and has to go. Tests should pin the address for a base with no query, with a query, and with each trailing separator, for all three operations. The same url value goes to RegistrarSolicitacao, so the recorded address matches the one requested. Callers need no change, as the public signatures stay as they are.

@@ -63,9 +63,7 @@
 {
 SingleResponse<string> resultado = null;
 
-// The query string is appended to the base URL as it is, so that URL must not already have a
-// query.
-var url = $"{ambiente.UrlConsultar}?{dados.RetornarQueryString()}";
+var url = MontarUrlComQuery(ambiente.UrlConsultar, dados.RetornarQueryString());
 
 RegistrarSolicitacao("ConsultarAsync", ambiente.Autorizacao, url);
 
@@ -97,7 +95,7 @@
 {
 RetornoImpressaoNFe resultado = null;
 
-var url = $"{ambiente.UrlImprimir}?{dados.RetornarQueryString()}";
+var url = MontarUrlComQuery(ambiente.UrlImprimir, dados.RetornarQueryString());
 
 RegistrarSolicitacao("ImprimirAsync", ambiente.Autorizacao, url);
 
@@ -206,13 +204,30 @@
 }
 
 /// <summary>
+/// Junta a query string à URL base, que pode já possuir parâmetros próprios.
+/// </summary>
+private static string MontarUrlComQuery(string urlBase, string queryString)
+{
+if (string.IsNullOrEmpty(urlBase) || urlBase.IndexOf('?') < 0)
+{
+return $"{urlBase}?{queryString}";
+}
+
+// A base URL ending in "?" or "&" needs no further separator.
+var ultimo = urlBase[urlBase.Length - 1];
+var separador = ultimo == '?' || ultimo == '&' ? string.Empty : "&";
+
+return $"{urlBase}{separador}{queryString}";
+}
+
+/// <summary>
 /// Efetua uma requisição para atualizar os campos/comandos do sistema.
 /// </summary>
 public async Task<ExecutionResponse> ConfigurarAsync(AmbienteNFe ambiente, DadosModoNFe dados)
 {
 ExecutionResponse resultado = null;
 
-var url = $"{ambiente.UrlModo}?{dados.RetornarQueryString()}";
+var url = MontarUrlComQuery(ambiente.UrlModo, dados.RetornarQueryString());
 
 RegistrarSolicitacao("ConfigurarAsync", ambiente.Autorizacao, url);
 
